When several refugees are selected and care is taken over for all of them at once, the page reports only the last refusal. Earlier refusals vanish, nothing says whose takeover failed, and successful takeovers go unmentioned. Carers can therefore believe someone is looked after who is not.

After a takeover with several selections and at least one refusal, the message should say how many of the selected entries were taken over and list every refused entry with its reason. Refused entries still in the list should stay selected, with the photo matching. The texts for complete success and for a single refused selection stay unchanged.

The click handler writes "Betreuung übernommen" into BetreuungMeldung before it has tried anything, and then walks the selected entries. Whenever NeuerBetreuer returns a non-blank text, that text overwrites the whole message. One text field thus stands for any number of outcomes, and the last refusal wins. The comment above the assignment even describes this, so the behaviour is known, but for a page whose purpose is to make sure everybody has a carer it is the wrong result.

Take three selected entries A, B and C, where A succeeds, B is refused with "Grund B" and C with "Grund C". Today the field starts as the success text, becomes "Grund B" and ends as "Grund C". The person at the screen learns neither that A worked nor that B failed, and "Grund C" is not tied to any entry. With the new lines the field reads "Betreuung für 1 von 3 Einträgen übernommen", followed on separate lines by "B: Grund B" and "C: Grund C".

The cause is that the loop stores a display text where it ought to store results. So I let the loop only gather facts: a counter for the takeovers that went through, and a list that pairs each refused ListItem with its reason. The message is built once, after the loop, by a small static helper. Appending each reason to the existing text inside the loop would be shorter, but the text would still open with a bare "Betreuung übernommen" even when every entry was refused, and the reasons would still lack names.

Two cases should read exactly as they do now. If nothing is refused, the helper returns "Betreuung übernommen", whether one entry or five were selected. If exactly one entry was selected and it is refused, the reason alone is returned, because there is no doubt whom it concerns; a selection of just B gives "Grund B" before and after. Only a mix, or several refusals, gets the longer form. If B and C alone are selected and both refused, the first line says 0 of 2, which is plain enough not to need wording of its own.

I name refused entries in the message instead of relying on the list alone. The list is rebuilt right after the loop, and an entry may well be missing from it then, for example because somebody else became carer in the meantime, which is probably a common reason for a refusal. A ListItem kept in my list still holds its text and value after the rebuild, so the message does not depend on the new content. For the name I use the entry's own text, which is what the user has just clicked on.

The lines of the message are separated by a break tag, so the entry text has to be encoded to appear literally, and HttpUtility.HtmlEncode does that. The reason is passed on as NeuerBetreuer returns it, just as today. This presumes that BetreuungMeldung is a label or similar control that renders its text as markup, which is probably so but should be checked against the page.

The rebuild also loses the selection, so after a partial failure the user would have to find the refused entries again. After the rebuild I look each one up by its value and select it. FindByValue returns null for an entry that has dropped out, and that one is simply skipped. Because it yields one item per refusal, no more entries end up selected than were refused, even if the same value should occur twice in the list.

Restoring the selection has one consequence. If A was first in the selection, the picture probably still shows A, while now only B and C are selected. Calling Unbetreute_Changed afterwards sets the picture from the restored selection, through the same path as a click in the list. When everything was taken over nothing is selected, and that handler should then leave the picture alone; this needs a quick check. The comment at the head of the class also has to describe the reporting and the kept selection.

A test should pin down the mixed case: three entries, one success and two refusals, with the count, both names, both reasons and the two entries still selected. Beside it belong complete success with several entries and a single refusal, both with their present texts, and a refused entry that is gone after the rebuild, which must appear in the message without causing an error. The existing portal test reaches this page through the "Betreuung" menu entry, and the handler names and signatures it depends on stay as they are.

@@ -2,10 +2,13 @@
  * Lets the signed-in person take over care of refugees who currently have no carer.
  * Unbetreute_Init fills the list from the person's own accommodations, Unbetreute_Changed shows
  * the photo of the chosen entry, and BetreuungUebernehmen_Click makes the person carer for every
- * selected entry and then rebuilds the list, so entries that were taken over drop out. Each
- * handler first calls CheckSession, which sets fm.
+ * selected entry and then rebuilds the list, so entries that were taken over drop out. Entries
+ * that were refused are named in the message with their reason and stay selected if they are
+ * still in the list. Each handler first calls CheckSession, which sets fm.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI.WebControls;
 using flInterface;
 using Utils;
@@ -52,6 +55,21 @@
             flBild.Src = Fotos.BildURL(f);
         }
 
+        // Builds the message shown after a takeover from the number of entries that were taken over
+        // and the refused entries with the reason NeuerBetreuer gave for each.
+        private static string ErgebnisMeldung(int uebernommen, List<KeyValuePair<ListItem, string>> abgelehnt)
+        {
+            if(abgelehnt.Count == 0)
+                return "Betreuung übernommen";
+            // With a single selected entry it is clear whom the reason concerns.
+            if(uebernommen == 0 && abgelehnt.Count == 1)
+                return abgelehnt[0].Value;
+            string meldung = String.Format("Betreuung für {0} von {1} Einträgen übernommen", uebernommen, uebernommen + abgelehnt.Count);
+            foreach(KeyValuePair<ListItem, string> a in abgelehnt)
+                meldung += String.Format("<br />{0}: {1}", HttpUtility.HtmlEncode(a.Key.Text), a.Value);
+            return meldung;
+        }
+
         public void BetreuungUebernehmen_Click(object sender, EventArgs args)
         {
             if (!CheckSession()) return;
@@ -66,21 +84,33 @@
                 BetreuungMeldung.Text = "Bitte einen unbetreuten Flüchtling aus der Liste wählen";
                 return;
             }
-            // The success text is set first and is replaced by any non-blank message that
-            // NeuerBetreuer returns, so with several selections the last failure message is the
-            // one shown.
-            BetreuungMeldung.Text = "Betreuung übernommen";
+            // A non-blank message from NeuerBetreuer is a refusal. Each one is kept together with
+            // its entry, so that with several selections none of them gets lost.
+            int uebernommen = 0;
+            List<KeyValuePair<ListItem, string>> abgelehnt = new List<KeyValuePair<ListItem, string>>();
             foreach(ListItem li in Unbetreute.Items)
             {
                 if(li.Selected)
                 {
                     IFluechtling f = fm.GetItem<IFluechtling>(int.Parse(li.Value), true, false, false, true);
                     string e = f.NeuerBetreuer(fm, fm.EigenePersonendaten(), true, false);
-                    if(!String.IsNullOrWhiteSpace(e))
-                        BetreuungMeldung.Text = e;
+                    if(String.IsNullOrWhiteSpace(e))
+                        uebernommen++;
+                    else
+                        abgelehnt.Add(new KeyValuePair<ListItem, string>(li, e));
                 }
             }
+            BetreuungMeldung.Text = ErgebnisMeldung(uebernommen, abgelehnt);
             Unbetreute_Init(sender, args);
+            // The rebuilt list has no selection. Refused entries are selected again unless they
+            // have dropped out, and the photo is brought in line with them.
+            foreach(KeyValuePair<ListItem, string> a in abgelehnt)
+            {
+                ListItem li = Unbetreute.Items.FindByValue(a.Key.Value);
+                if(li != null)
+                    li.Selected = true;
+            }
+            Unbetreute_Changed(sender, args);
         }
     }
 }
